When an album exists in many editions, the MusicBrainz release search returns them only in the service's own order, even if the caller already knows how many tracks the disc or file holds. The fitting edition can sit far down the list, or beyond the 25 results we request. Let title searches and barcode searches take an optional track count, and list the releases that fit it first, including sets where one disc fits. Such a search should consider up to 100 candidates but still return at most 25. Searches without a count must behave as they do today.

Both public searches end in SearchAsync, which sends a Lucene query with a fixed limit of 25 and turns each release in the reply into an AlbumMetadata in the order it arrives. That order reflects how well the text matches. It says nothing about whether an edition has the same number of tracks as the thing the user is trying to tag, and neither search method offers a way to say so.

That matters because editions of one album tend to share artist and title, so their text scores are close or equal. The standard issue, the expanded reissue and the two-disc set can arrive in any order. The track count is often the best cheap discriminator, and a caller that has read a disc or a chaptered file probably has it at hand before searching.

The data is already in the answer. MusicBrainz search results carry a media array per release, and each entry has a track-count beside its format. No second request per candidate is needed, which is important here: calls go through GetMusicBrainzAsync, and the service allows only about one request per second, so fetching every tracklist to compare would make a search painfully slow.

One alternative is to put the count into the query itself. I decide against that because it turns a preference into a filter. A hidden bonus track, a data track or a badly entered edition would then make the list empty, where the user would still want to see the near misses. Ordering keeps every kind of release eligible and only changes which comes first.

Ordering just the 25 results we receive would solve half the problem, since the right edition of a much reissued album may be the fortieth. With a count, SearchAsync therefore asks for 100 candidates, the most the service gives in one page, ranks them, and keeps 25. The result list stays the size callers are used to, and it still costs one request. The price is that a candidate which would have been among the first 25 by text can drop out in favour of a better fitting one further down, which is exactly what a caller asks for by giving a count.

The ranking needs more than a yes or no. A release whose tracks add up to the count is the best fit. Next comes a set in which exactly one medium has that many, because the user may well hold one disc of it. After that comes a set in which several media have that size: it is still plausible, but the count cannot tell which disc is meant. Everything else goes last. I express these as a small private enum in order of preference, so sorting on it reads naturally and there are no bare numbers to decipher.

Take a search that answers with four releases: A with one medium of 14 tracks, B with two media of 12 each, C with one medium of 12, and D with media of 12 and 9. Today the list is A, B, C, D whatever the source holds. With a count of 12, C is a whole match, D has one matching medium, B has two and A has none, so the list becomes C, D, B, A.

With a count of 21 on the same reply, D adds up exactly and moves to the front. B totals 24 and neither of its media has 21 tracks, so A, B and C all rank as no fit and follow in their original order. That last point relies on OrderBy being a stable sort, which LINQ guarantees. The service's score thus remains the tie-breaker without my having to read it.

For the signatures I add overloads taking a nullable count before the token, and let the existing forms pass null to them, so each query text is written once. The tag service calls these methods with artist and album, or with the barcode alone, and those calls still bind to the present forms. A nullable count also lets a caller pass along whatever it has without branching. In the private SearchAsync the count goes last with a default, so any call with just a query and a token keeps its meaning.

Without a count nothing observable moves: the limit in the address is still 25, no sorting happens, and releases are converted in arrival order. The present loop skips null entries in the array, and OfType does the same job while giving me a sequence I can order. A reply without a releases array still yields an empty list.

Incomplete data should sink rather than fail. A medium with no track-count is counted as zero, and a release with no media has an empty list of counts, so for any positive count it ranks as no fit. A count of zero would call such a release a whole match, but a caller without tracks has no reason to give one; null is the way to state no preference. A medium listed with zero tracks next to a 12-track disc leaves the total at 12, so that release is still treated as a whole match, which seems right.

Tests should pin the four-release example for a count of 12 and check that ties keep the reply's order. Another should return more than 25 releases with the only fitting one near the end, and assert that it comes first, that 25 results come back, and that the request carries the limit of 100. A plain search should be checked for the limit of 25 and an untouched order. One barcode search with a count is enough to show that it shares the same ranking.

@@ -15,6 +15,11 @@
     private readonly SemaphoreSlim _rateGate = new(1, 1);
     private DateTime _lastRequestUtc = DateTime.MinValue;
 
+    // The most releases a search returns.
+    private const int SearchResultLimit = 25;
+    // The releases asked for when they are ranked by track count; MusicBrainz gives no more at once.
+    private const int RankedCandidateLimit = 100;
+
     public MusicBrainzService() : this(new HttpClient())
     {
     }
@@ -29,22 +34,44 @@
 
     /// <summary>Releases whose artist and title match, best match first.</summary>
     public Task<List<AlbumMetadata>> SearchReleasesAsync(string artist, string album, CancellationToken ct = default) =>
-        SearchAsync($"artist:{Quote(artist)} AND release:{Quote(album)}", ct);
+        SearchReleasesAsync(artist, album, preferredTrackCount: null, ct);
+
+    /// <summary>
+    /// Releases whose artist and title match, those that fit <paramref name="preferredTrackCount"/>
+    /// first and best match first among equals. Null states no preference.
+    /// </summary>
+    public Task<List<AlbumMetadata>> SearchReleasesAsync(string artist, string album, int? preferredTrackCount,
+        CancellationToken ct = default) =>
+        SearchAsync($"artist:{Quote(artist)} AND release:{Quote(album)}", ct, preferredTrackCount);
 
     /// <summary>Releases carrying this UPC/EAN barcode.</summary>
     public Task<List<AlbumMetadata>> SearchByBarcodeAsync(string barcode, CancellationToken ct = default) =>
-        SearchAsync($"barcode:{Quote(barcode)}", ct);
-
-    private async Task<List<AlbumMetadata>> SearchAsync(string query, CancellationToken ct)
-    {
-        var json = await GetMusicBrainzAsync($"{ApiBase}/release/?query={Uri.EscapeDataString(query)}&limit=25&fmt=json", ct);
+        SearchByBarcodeAsync(barcode, preferredTrackCount: null, ct);
+
+    /// <summary>
+    /// Releases carrying this UPC/EAN barcode, those that fit <paramref name="preferredTrackCount"/>
+    /// first. Null states no preference.
+    /// </summary>
+    public Task<List<AlbumMetadata>> SearchByBarcodeAsync(string barcode, int? preferredTrackCount,
+        CancellationToken ct = default) =>
+        SearchAsync($"barcode:{Quote(barcode)}", ct, preferredTrackCount);
+
+    /// <summary>Runs a release query. With a track count, more releases are asked for than are
+    /// returned, so a fitting edition far down the service's list can still come first.</summary>
+    private async Task<List<AlbumMetadata>> SearchAsync(string query, CancellationToken ct, int? preferredTrackCount = null)
+    {
+        var limit = preferredTrackCount is null ? SearchResultLimit : RankedCandidateLimit;
+        var json = await GetMusicBrainzAsync($"{ApiBase}/release/?query={Uri.EscapeDataString(query)}&limit={limit}&fmt=json", ct);
+        var releases = (json?["releases"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>();
+        if (preferredTrackCount is { } count)
+        {
+            // OrderBy is stable, so releases that fit equally well keep the service's order.
+            releases = releases.OrderBy(r => FitOf(r, count)).Take(SearchResultLimit);
+        }
         var results = new List<AlbumMetadata>();
-        foreach (var release in json?["releases"]?.AsArray() ?? new JsonArray())
-        {
-            if (release is not null)
-            {
-                results.Add(ToAlbum(release, tracks: null));
-            }
+        foreach (var release in releases)
+        {
+            results.Add(ToAlbum(release, tracks: null));
         }
         return results;
     }
@@ -114,6 +141,34 @@
             .Select(m => Text(m["format"]) ?? "Unknown").ToList();
         var groups = formats.GroupBy(f => f).Select(g => g.Count() > 1 ? $"{g.Count()}×{g.Key}" : g.Key);
         return NullIfEmpty(string.Join(" + ", groups));
+    }
+
+    /// <summary>How a release fits a track count, best fit first.</summary>
+    private enum TrackCountFit
+    {
+        WholeRelease,
+        OneMedium,
+        // Some disc of the set fits, but the count alone cannot tell which.
+        SeveralMedia,
+        None
+    }
+
+    /// <summary>Compares a search result's media with a track count; a medium that does not
+    /// state its tracks counts as having none.</summary>
+    private static TrackCountFit FitOf(JsonNode release, int trackCount)
+    {
+        var counts = (release["media"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>()
+            .Select(m => (int?)m["track-count"] ?? 0).ToList();
+        if (counts.Sum() == trackCount)
+        {
+            return TrackCountFit.WholeRelease;
+        }
+        return counts.Count(c => c == trackCount) switch
+        {
+            0 => TrackCountFit.None,
+            1 => TrackCountFit.OneMedium,
+            _ => TrackCountFit.SeveralMedia
+        };
     }
 
     /// <summary>Every image the Cover Art Archive holds for the release, front first as listed;
